The build plane on a conveyor segment never behaves as its inspector settings promise. The light has a colour gradient and a range curve described as running over its lifetime, and the plane has a bottom-to-top duration, yet during a build the light only switches on and the plane stays where it was authored.

Make the plane rise through the belt and the light follow its gradient and curve as the build progresses. Unset range or duration values must keep today's look, reused effects must start from their authored state, and opening the console must put out the light together with the plane.

The inspector fields describe an animated plane: a colour gradient over the lifetime of the point light, a range curve over the same lifetime, and a duration for the plane to go from bottom to top. The start stage does none of that. It plays the plane's particle system, sets the light's enabled flag and moves on, so a designer who tunes those three values sees no difference.

The cause is structural. UpdateEffect is a set of one-shot stages, each guarded by a flag, and the plane's start stage sets startedBuildPlaneParticles and never returns to the plane's look or placement. Gradients and travel need work on every call between start and stop, so the missing piece is a continuous step that lives next to the one-shot ones. An else branch on the start stage suits this: the first call starts the plane, and later calls drive it for as long as it is neither killed nor cut by the console.

All of this has to use the curved progress. The comment on the kill timing already defines that threshold as curved progress, and progressCurve is documented as the way to stretch the effect's ending. If the light ran on raw progress, it would drift against the stages that switch it on and off. The value is still called uncurvedProgress at that point, although it has been through the curve; I leave the parameter name alone and call it curvedProgress in the new methods.

Next I have to decide what lifetime means for the light. It is born in the start stage and goes out at buildPlaneParticleKillSwitchTiming, so its life is the progress from zero to that value, not the whole build. Evaluating the gradient at raw curved progress would be simpler, but any colour keyed near the right-hand end would never appear if the light dies at 0.8. Dividing by the kill timing and clamping makes the whole gradient usable. A kill timing of zero would divide by zero, so in that case I use the end of the curves.

For the rise, positionLerpDuration is limited to 0 to 1, which only makes sense as a share of progress, not as seconds. The plane therefore reaches the top when curved progress reaches that value and stays there. I treat zero as no rise at all rather than an instant jump to the top. Zero is what a prefab holds if nobody has set the field, and such a prefab should keep the plane at its authored height.

The bottom and top have to come from somewhere. Two new height fields would work, but every prefab would need filling in before anything moved, and the numbers could disagree with the actual belt. UpdateEffect already receives the belt's renderers, so I take their combined bounds and use the lowest and highest world Y. I measure once, when the plane starts, so the target cannot shift during the build and later calls stay cheap. With no renderers there is nothing to measure, and the plane stays put.

Using world height means a sloped segment gets a plane that rises through its whole vertical extent. I prefer that to moving along the effect's own up axis, because the bounds are world-aligned and the two would not match on a tilted effect. Only Y changes; X and Z stay as they are. The light keeps whatever height above the plane it has when the build starts, so a rig with the light hovering slightly above the surface keeps that gap.

Take a kill timing of 0.8, a rise duration of 0.5, renderers spanning Y from 0 to 1, and a linear range curve from 4 to 8. At curved progress 0.2 the present lines leave the plane at its authored height and the light at its authored range. With the new lines the rise fraction is 0.4, so the plane sits at Y 0.4; the light is a quarter of the way through its life, so its range is 5 and its colour is the gradient at 0.25. At curved progress 0.6 the rise is clamped to 1 and the plane is at Y 1, while the light is at 0.75 of its life with a range of 7.

Changing transforms and light values brings a reuse problem that does not exist today. SetupEffect's comment speaks of a pooled effect replaying from the start, and without a reset the second build would begin with the plane at the top of the first, with the light offset measured from a moved rig. So I store the authored local positions, colour and range once, before the first change, and SetupEffect puts them back. Local positions are the right thing to keep, because the effect as a whole is probably moved to a new belt between uses. This relies on the plane and the light being child objects of the effect rather than its root, which is probably so but should be checked on the prefab.

Order matters in the start stage. The plane has to be in place before Play is called, otherwise the first particles could leave from the authored height and then appear to snap down to the bottom. Starting therefore captures, measures and positions first, and only then plays the system and enables the light. If the first call already arrives with large progress, the plane begins at the matching height.

An empty range curve evaluates to zero, which would make the light vanish on any prefab that never authored it, so I apply the curve only when it has keys. The gradient gives no such signal: an untouched one is plain white and cannot be told apart from a deliberate white one. I accept that the gradient always wins over the light's own colour. It is what the tooltip says, but it is a visible change for a prefab with a tinted light and an untouched gradient, so that is worth a look in the editor.

The console branch needs attention too. Today it deactivates the plane's game object and leaves the light alone, so unless the light hangs beneath that object it goes on shining without a plane. Once the light is animated this would look stranger still. I switch it off in the same place, and drop the outer check on buildPlanePS so that a rig with only a light is cut as well. The turnedOff flag then also stops the per-call animation.

I considered animating the plane through propBlock on the belt's renderers, since the class holds one. That would depend on shader properties I would have to guess, and it would affect the belt rather than the plane and its light. Moving the objects the class already references is direct and needs nothing new from materials. I also leave startProgress and endProgress out of it, because the progress handed to UpdateEffect already drives every stage, and remapping it for the plane alone would put it out of step.

Tests should pin the two example points above, a rise duration of zero leaving the plane's position untouched, and an empty range curve leaving the light's range untouched. Another should run a build, call SetupEffect and confirm that positions, colour and range match the authored values before the second start. A last one should activate the console during a build and check that the light is disabled and stays off on later calls.

@@ -2,8 +2,11 @@
  * Drives the staged build animation for a conveyor belt segment, turning a progress value into
  * one-shot particle, light, power and screenshake events. AdditionalBeltEffectSetup gives the
  * segment its slice of a multi-belt build and folds the steady phase into the main lifetime.
- * SetupEffect then clears the one-shot flags and may switch off local power when deconstructing.
+ * SetupEffect then clears the one-shot flags, puts the build plane and its light back to their
+ * authored state and may switch off local power when deconstructing.
  * UpdateEffect is called repeatedly with progress and fires each stage once its timing is reached.
+ * While the build plane is running, every call also raises it through the belt and moves its light
+ * along the colour gradient and range curve.
  * The bool fields carry state between those calls so each stage fires once, which is why a reused
  * effect has to pass through SetupEffect again.
  */
@@ -16,7 +19,7 @@
     public Light buildPlaneLight;
     [Tooltip("Color Gradient over lifetime of the Point Light that emits from the rising build effect plane")]
     public Gradient buildPlaneLightColor;
-    [Tooltip("Range over lifetime of the Point Light that emits from the rising build effect plane")]
+    [Tooltip("Range over lifetime of the Point Light that emits from the rising build effect plane. Leave the curve empty to keep the light's own range")]
     public AnimationCurve buildPlaneLightRange;
 
     [Space(10)]
@@ -25,7 +28,8 @@
     public ParticleSystem fallingCubesPS;
     /// <summary>
     /// Curved progress at or above which the build plane particles stop and its light is switched
-    /// off.
+    /// off. The light's colour gradient and range curve are spread over the progress from 0 up to
+    /// this value.
     /// </summary>
     [Range(0,1)]
     public float buildPlaneParticleKillSwitchTiming;
@@ -57,7 +61,7 @@
     public AnimationCurve progressCurve;
 
     [Space(10)]
-    [Tooltip("Time it takes for the rising build plane effect to go from bottom to top")]
+    [Tooltip("Share of the curved progress it takes for the rising build plane effect to go from bottom to top. 0 keeps the plane at its authored height")]
     [Range(0, 1)]
     public float positionLerpDuration;
 
@@ -97,6 +101,25 @@
     public float endProgress;
 
     public MachineInstanceRef<ConveyorInstance> instRef;
+
+    /// <summary>
+    /// Authored local placement and look of the build plane and its light, stored before the first
+    /// build changes them so SetupEffect can put them back on a reused effect.
+    /// </summary>
+    private bool capturedBuildPlaneRest = false;
+    private Vector3 buildPlaneRestPosition;
+    private Vector3 buildPlaneLightRestPosition;
+    private Color buildPlaneLightRestColor;
+    private float buildPlaneLightRestRange;
+
+    /// <summary>
+    /// World heights the build plane travels between in the current build, and how far above the
+    /// plane its light sits. Only valid while canRaiseBuildPlane is true.
+    /// </summary>
+    private bool canRaiseBuildPlane = false;
+    private float buildPlaneBottom;
+    private float buildPlaneTop;
+    private float buildPlaneLightOffset;
 
     /// <summary>
     /// Splits one build across numBelts segments so each covers an equal slice, and resets the
@@ -160,7 +183,8 @@
     }
 
     /// <summary>
-    /// Clears every one-shot flag so a pooled effect replays all stages from the start.
+    /// Clears every one-shot flag and restores the build plane and its light, so a pooled effect
+    /// replays all stages from the start.
     /// </summary>
     public override void SetupEffect(List<Renderer> renderers, bool isErasing, BuilderInfo info)
     {
@@ -178,6 +202,8 @@
         playedDrop = false;
 
         triggeredScreenshake = false;
+
+        RestoreBuildPlaneRest();
 
         if (instRef.builderInfo != null)
         {
@@ -197,9 +223,134 @@
     }
 
     /// <summary>
+    /// Places the build plane for the current progress, then starts its particles and light.
+    /// </summary>
+    private void StartBuildPlane(float curvedProgress, List<Renderer> renderers)
+    {
+        CaptureBuildPlaneRest();
+        MeasureBuildPlaneTravel(renderers);
+
+        // Positioned before playing so the first particles do not leave from the authored height.
+        UpdateBuildPlane(curvedProgress);
+
+        if (buildPlanePS != null)
+            buildPlanePS.Play();
+
+        if (buildPlaneLight != null)
+            buildPlaneLight.enabled = true;
+    }
+
+    /// <summary>
+    /// Remembers the authored state once; later builds reuse the stored values.
+    /// </summary>
+    private void CaptureBuildPlaneRest()
+    {
+        if (capturedBuildPlaneRest)
+            return;
+
+        if (buildPlanePS != null)
+            buildPlaneRestPosition = buildPlanePS.transform.localPosition;
+
+        if (buildPlaneLight != null)
+        {
+            buildPlaneLightRestPosition = buildPlaneLight.transform.localPosition;
+            buildPlaneLightRestColor = buildPlaneLight.color;
+            buildPlaneLightRestRange = buildPlaneLight.range;
+        }
+
+        capturedBuildPlaneRest = true;
+    }
+
+    /// <summary>
+    /// Does nothing until a first build has captured the authored state.
+    /// </summary>
+    private void RestoreBuildPlaneRest()
+    {
+        if (!capturedBuildPlaneRest)
+            return;
+
+        if (buildPlanePS != null)
+            buildPlanePS.transform.localPosition = buildPlaneRestPosition;
+
+        if (buildPlaneLight != null)
+        {
+            buildPlaneLight.transform.localPosition = buildPlaneLightRestPosition;
+            buildPlaneLight.color = buildPlaneLightRestColor;
+            buildPlaneLight.range = buildPlaneLightRestRange;
+        }
+    }
+
+    /// <summary>
+    /// Takes the bottom and top of the rise from the combined bounds of the belt's renderers.
+    /// </summary>
+    private void MeasureBuildPlaneTravel(List<Renderer> renderers)
+    {
+        canRaiseBuildPlane = false;
+
+        if (positionLerpDuration <= 0 || renderers.Count == 0)
+            return;
+
+        Bounds bounds = renderers[0].bounds;
+        for (int i = 1; i < renderers.Count; i++)
+            bounds.Encapsulate(renderers[i].bounds);
+
+        buildPlaneBottom = bounds.min.y;
+        buildPlaneTop = bounds.max.y;
+
+        buildPlaneLightOffset = 0;
+        if (buildPlanePS != null && buildPlaneLight != null)
+            buildPlaneLightOffset = buildPlaneLight.transform.position.y - buildPlanePS.transform.position.y;
+
+        canRaiseBuildPlane = true;
+    }
+
+    /// <summary>
+    /// Moves the build plane and its light to the height, colour and range for the given progress.
+    /// </summary>
+    private void UpdateBuildPlane(float curvedProgress)
+    {
+        if (canRaiseBuildPlane)
+        {
+            float rise = Mathf.Clamp01(curvedProgress / positionLerpDuration);
+            float height = Mathf.Lerp(buildPlaneBottom, buildPlaneTop, rise);
+
+            // The plane goes first, so a light parented to it still ends at its own height.
+            if (buildPlanePS != null)
+                SetWorldHeight(buildPlanePS.transform, height);
+
+            if (buildPlaneLight != null)
+                SetWorldHeight(buildPlaneLight.transform, height + buildPlaneLightOffset);
+        }
+
+        if (buildPlaneLight != null)
+        {
+            // The light lives until the kill switch. Example: with a timing of 0.8, progress 0.2
+            // is a quarter of its lifetime.
+            float lightLifetime = 1;
+            if (buildPlaneParticleKillSwitchTiming > 0)
+                lightLifetime = Mathf.Clamp01(curvedProgress / buildPlaneParticleKillSwitchTiming);
+
+            if (buildPlaneLightColor != null)
+                buildPlaneLight.color = buildPlaneLightColor.Evaluate(lightLifetime);
+
+            // An empty curve evaluates to 0, which would hide the light.
+            if (buildPlaneLightRange != null && buildPlaneLightRange.length > 0)
+                buildPlaneLight.range = buildPlaneLightRange.Evaluate(lightLifetime);
+        }
+    }
+
+    private static void SetWorldHeight(Transform target, float height)
+    {
+        Vector3 position = target.position;
+        position.y = height;
+        target.position = position;
+    }
+
+    /// <summary>
     /// Each call remaps progress through progressCurve, then fires every stage whose timing has
-    /// been passed and whose flag is still clear. Stages do not depend on each other, so one large
-    /// progress jump can fire several of them in the same frame.
+    /// been passed and whose flag is still clear. Stages do not wait for each other, so one large
+    /// progress jump can fire several of them in the same frame. The build plane is also animated
+    /// on every call between its start and its stop.
     /// </summary>
     public override void UpdateEffect(float uncurvedProgress, List<Renderer> renderers, BuilderInfo info)
     {
@@ -233,11 +384,7 @@
                 //start it up
                 if (!startedBuildPlaneParticles)
                 {
-                    if (buildPlanePS != null)
-                        buildPlanePS.Play();
-
-                    if (buildPlaneLight != null)
-                        buildPlaneLight.enabled = true;
+                    StartBuildPlane(uncurvedProgress, renderers);
 
                     // Reverses the cube direction, using the visuals' forward axis for ordinary
                     // belts or the stored scroll direction for scroll belts.
@@ -255,6 +402,11 @@
                     }
                                 
                     startedBuildPlaneParticles = true;
+                }
+                else if (!killedBuildPlaneParticles && !turnedOffBuildPlaneParticles)
+                {
+                    //keep it rising until it is stopped
+                    UpdateBuildPlane(uncurvedProgress);
                 }
 
                 //start it up
@@ -308,15 +460,18 @@
                 }
 
                 //kill it immediately when needed (Games stops and we are left over)
-                if (buildPlanePS != null)
-                {
-                    if (!turnedOffBuildPlaneParticles)
-                    {
-                        if (GlobalGameManagerScript.console.activeState)
-                        {
+                if (!turnedOffBuildPlaneParticles)
+                {
+                    if (GlobalGameManagerScript.console.activeState)
+                    {
+                        if (buildPlanePS != null)
                             buildPlanePS.gameObject.SetActive(false);
-                            turnedOffBuildPlaneParticles = true;
-                        }
+
+                        // The light goes out with the plane instead of shining on without it.
+                        if (buildPlaneLight != null)
+                            buildPlaneLight.enabled = false;
+
+                        turnedOffBuildPlaneParticles = true;
                     }
                 }
 
